ShopeeMediaSpace repeats itself in ways that make the video upload harder to follow than it needs to be. The result and cancel calls each build the same upload-id parameters, UploadVideo spells out the same message-only response three times, and its slicing loop keeps several counters in step by hand while working out the file size twice. Please tidy this so each of those things is expressed once and the loop is easy to check. Requests, part numbering, slice sizes, messages and public signatures must all stay exactly as they are for callers and for the server.

The class has two kinds of repetition and one loop that is more elaborate than its job. GetVideoUploadResult and CancelVideoUpload both create an anonymous object with the single member video_upload_id and pass it to HttpHelper.GetUrlString. UploadVideo builds a BaseResponseModel of GetVideoUploadResultResponseModel with nothing but message set in three places: for an oversized file, for a path that names no file, and in the catch block. None of this is wrong today, but each copy is another place where a later change can be missed.

The upload-id parameters are the more delicate copy, because the anonymous object's member name presumably becomes the key in the query string. If someone renames it in one method and not the other, the two endpoints stop agreeing without any compile error. I want one private method, GetVideoUploadIdParams, that owns that object and returns the string. Both public methods then keep only what is specific to them: the endpoint, the verb and the response type.

I considered going further and merging the two methods into one shared sender, since their bodies look so alike. They differ in verb, GET against POST, and in response type, so a shared sender would need a type argument, an endpoint and a RequestMethodEnum value. That is nearly the parameter list of HttpHelper.Request itself, so it would hide the differences without saving anything. Sharing only the parameter building is the right depth.

The new parameter method has to be an instance method. HttpHelper may be a type or a member inherited from the base class, and the call sites read the same in both cases. An instance method works either way, so I do not need to depend on the answer. The response builder, CreateVideoErrorResponse, touches nothing but its argument and the response model, so it can be static.

For the three responses, the texts stay with the branches that choose them, and only the construction is shared. A missing path still yields "指定的文件路径不正确", an oversized file still yields "视频最大只能30MB", and an exception still yields the "调用上传视频接口失败：" prefix followed by ex.Message. Every other property of the response is left at its default, exactly as now.

The loop is where reading costs the most. It carries offset, part and usedSize, and the first two must advance together for the numbering to be right. The size of the current slice is a conditional that writes fileSize - offset twice, on top of a third use in the while condition. All of it follows from offset alone: the slice length is the smaller of partSize and what remains, and the sequence number is offset divided by partSize. A for loop that steps by partSize says that directly and leaves nothing to keep in step.

The division is exact because every offset the loop visits is a multiple of partSize. Take a file of 10,485,760 bytes. Under the present lines the offsets are 0, 4,194,304 and 8,388,608, the slices are 4,194,304, 4,194,304 and 2,097,152 bytes, part counts 0, 1, 2, and offset ends at 10,485,760. Under the new lines the same three offsets are visited, Math.Min gives the same three lengths, and the division gives 0, 1, 2. Only the final offset differs, at 12,582,912, and nothing reads it after the loop.

The boundaries also hold. A file of exactly 8,388,608 bytes gives two full slices in both forms, since the present loop stops when the remainder is 0 and the new one stops when offset is no longer below fileSize. An empty file never enters either loop and leaves part_seq_list empty. The largest file that passes the check, 31,457,279 bytes, gives seven full slices and an eighth of 2,097,151 bytes, numbered 7. Stepping past its end brings offset to 33,554,432, far inside int range, so the larger step cannot overflow.

Some smaller leftovers belong to the same cleanup. Convert.ToInt32(file.Length) is computed once for InitVideoUpload and again for fileSize, so I take fileSize first and pass it to both uses. The comment by the size check speaks of casts in the plural and has to follow. video_upload_id starts as string.Empty only to be overwritten inside the branch, so it can be declared where it gets its value. The file != null test can go as well, because a constructor expression either produces an object or throws, and a throw already lands in the catch block.

Two wider reshapings are tempting, and I am leaving them out. Turning the nested checks into early returns would re-indent almost the whole method and bury the real simplification in whitespace. Moving the loop into its own method would need the upload id, the bytes and the file name handed in and the list handed back, and once the loop is this short that buys little. I also leave alone that the return value of UploadVideoPart is ignored, since acting on it would change what callers get.

The order of work inside UploadVideo matters and stays put. The md5 of the whole file is computed before InitVideoUpload, the bytes are read after it, and the timer starts once the bytes are in memory, so upload_cost still covers the same span. Within an iteration the sequence number is still recorded before the slice is sent. Callers see the same signatures, and the new methods are private.

A test should pin the slicing, since that is the only logic being rewritten. With the HTTP layer replaced by something that records requests, which may need some arrangement that I still have to check, files of 0, 1, 4,194,304, 4,194,305 and 10,485,760 bytes should give 0, 1, 1, 2 and 3 parts. The recorded slices joined together should equal the file, and the list sent on completion should match the recorded sequence numbers. Beyond that, it is enough to assert the texts for a missing and an oversized file, and that the result and cancel calls send identical parameters for the same id.

@@ -31,6 +31,26 @@
         {
 
         }
+        /// <summary>
+        /// 生成只包含video_upload_id的请求参数
+        /// </summary>
+        private string GetVideoUploadIdParams(string video_upload_id)
+        {
+            // The member name becomes the parameter name, so renaming it changes what is sent.
+            return HttpHelper.GetUrlString(new { video_upload_id = video_upload_id });
+        }
+
+        /// <summary>
+        /// 生成只包含错误信息的视频上传结果
+        /// </summary>
+        private static BaseResponseModel<GetVideoUploadResultResponseModel> CreateVideoErrorResponse(string message)
+        {
+            return new BaseResponseModel<GetVideoUploadResultResponseModel>()
+            {
+                message = message
+            };
+        }
+
         #region 可以查看开放平台的认证文档
         /// <summary>
         /// 上传图片
@@ -99,12 +119,8 @@
         /// <returns></returns>
         public BaseResponseModel<GetVideoUploadResultResponseModel> GetVideoUploadResult(string video_upload_id)
         {
-            var requestModel = new
-            {
-                video_upload_id = video_upload_id
-            };
             // For this GET the id goes into a query string rather than a body.
-            string urlParams = HttpHelper.GetUrlString(requestModel);
+            string urlParams = GetVideoUploadIdParams(video_upload_id);
             string request_url = string.Format("/media_space/get_video_upload_result");
             return HttpHelper.Request<BaseResponseModel<GetVideoUploadResultResponseModel>>(request_url, urlParams, RequestMethodEnum.GET);
         }
@@ -116,13 +132,9 @@
         /// <returns></returns>
         public BaseResponseModel<object> CancelVideoUpload(string video_upload_id)
         {
-            var requestModel = new
-            {
-                video_upload_id = video_upload_id
-            };
             // The parameters are built the same way as in GetVideoUploadResult, but this request
             // is sent with POST.
-            string urlParams = HttpHelper.GetUrlString(requestModel);
+            string urlParams = GetVideoUploadIdParams(video_upload_id);
             string request_url = string.Format("/media_space/cancel_video_upload");
             return HttpHelper.Request<BaseResponseModel<object>>(request_url, urlParams, RequestMethodEnum.POST);
         }
@@ -140,54 +152,45 @@
             try
             {
                 System.IO.FileInfo file = new System.IO.FileInfo(path);
-                string video_upload_id = string.Empty;
-                if (file != null && file.Exists)
+                if (file.Exists)
                 {
                     // Length in bytes is divided by 1024², so only files strictly under 30 MiB
                     // pass: 31,457,280 bytes gives exactly 30 and is rejected, while one byte
                     // fewer is accepted. Staying under this limit also keeps the Convert.ToInt32
-                    // casts below within int range.
+                    // cast below within int range.
                     if (file.Length / Math.Pow(1024, 2) < 30)
                     {
                         string file_md5 = Common.GetMD5HashFromFile(path);
+                        //文件大小
+                        int fileSize = Convert.ToInt32(file.Length);
                         // This upload id ties together every later call of the flow.
-                        video_upload_id = this.InitVideoUpload(file_md5, Convert.ToInt32(file.Length)).response.video_upload_id;
+                        string video_upload_id = this.InitVideoUpload(file_md5, fileSize).response.video_upload_id;
                         //分片大小
                         int partSize = 4 * 1024 * 1024;//4M
-                        //文件大小
-                        int fileSize = Convert.ToInt32(file.Length);
                         //文件的二进制
                         byte[] fileByte = System.IO.File.ReadAllBytes(path);
-                        //偏移量
-                        int offset = 0;
-                        // part starts at 0 and becomes each slice's part_seq, and the same numbers
-                        // are collected into part_seq_list for CompleteVideoUpload.
-                        int part = 0;
+                        // Collects the part_seq of every slice for CompleteVideoUpload.
                         List<int> part_seq_list = new List<int>();
                         // The timer starts after the file has been read, so upload_cost covers
                         // only the part uploads, in milliseconds.
                         DateTime beginTime = DateTime.Now;
                         //按照分片大小进行上传
-                        while ((fileSize - offset) > 0)
+                        for (int offset = 0; offset < fileSize; offset += partSize)
                         {
-                            //可用的分片大小
-                            int usedSize = (fileSize - offset) < partSize ? (fileSize - offset) : partSize;
+                            // offset is always a multiple of partSize, so the division numbers the
+                            // slices from 0 without gaps.
+                            int part = offset / partSize;
                             // Slices are 4 MiB except the last: a 10 MiB file of 10,485,760 bytes
                             // gives parts 0 and 1 of 4,194,304 bytes and part 2 of 2,097,152
                             // bytes, so part_seq_list becomes [0, 1, 2].
                             part_seq_list.Add(part);
-                            byte[] data = new byte[usedSize];
+                            byte[] data = new byte[Math.Min(partSize, fileSize - offset)];
                             //计算要上传分片的内容
                             System.Buffer.BlockCopy(fileByte, offset, data, 0, data.Length);
-                            // Advancing offset by the bytes just copied ends the loop once offset
-                            // reaches fileSize.
-                            offset += data.Length;
                             // This md5 covers this slice only, while InitVideoUpload received the
                             // md5 of the whole file.
                             string content_md5 = Common.GetMD5Hash(data);
                             UploadVideoPart(new UploadVideoPartRequestModel() { content_md5 = content_md5, part_content = data, video_upload_id = video_upload_id, part_seq = part }, file.Name);
-                            //循环
-                            part++;
                         }
                         //视频上传完毕
                         CompleteVideoUpload(new CompleteVideoUploadRequestModel()
@@ -204,24 +207,15 @@
                     {
                         // Oversized files get a response with only a message set, and no request
                         // is made.
-                        return new BaseResponseModel<GetVideoUploadResultResponseModel>()
-                        {
-                            message = "视频最大只能30MB"
-                        };
+                        return CreateVideoErrorResponse("视频最大只能30MB");
                     }
                 }
                 // Reached when path does not name an existing file, and nothing is sent.
-                return new BaseResponseModel<GetVideoUploadResultResponseModel>()
-                {
-                    message = "指定的文件路径不正确",
-                };
+                return CreateVideoErrorResponse("指定的文件路径不正确");
             }
             catch (Exception ex)
             {
-                return new BaseResponseModel<GetVideoUploadResultResponseModel>()
-                {
-                    message = "调用上传视频接口失败：" + ex.Message,
-                };
+                return CreateVideoErrorResponse("调用上传视频接口失败：" + ex.Message);
             }
         }
         #endregion
